Running the show diagrams command on an activity port while its dialog is still open can put the same dialog model on screen twice. Closing the first dialog then discards a model the second is still using. And when showing the dialog fails, its model is never discarded, so a later run can pick up the stale one. A dialog model should be on screen at most once, with a repeated run on it doing nothing, and should be discarded exactly once, whether its dialog closes or fails to appear. Failures must still reach the caller.

The command hands every non-null dialog model straight to ShowDialog and relies on the close callback to remove that model from the factory. The comment beside the removal says why it matters: a later query builds a fresh instance instead of reusing a stale one. So until the removal happens, a query can return the instance that already exists. That is harmless after a close, but not while the dialog is open, and nothing here checks for that case.

Take one port and a query that returns the same model M on two runs. Today the first run shows M and the second shows M again, so two dialogs share one model. Closing the first removes M from the factory while the second is still displaying it, and closing the second asks for M to be removed again. If I remember which models are on screen, the first run records M and shows it, the second finds M already recorded and returns, and the single close removes M once. After that, the next query is free to build a new model and the command works as usual.

The other gap is failure. If ShowDialog throws before a dialog appears, the callback presumably never runs, so M stays in the factory and the next query may return it. Recording M makes this more pressing, because a leftover record would block M for good. So a failed show has to release the model as well, and then rethrow so the caller gets the same exception as today. If the callback has already run by the time the exception arrives, the release must not happen twice. Letting the successful removal of the record decide whether the factory is called settles that, and it gives the close path and the failure path one shared routine.

I key the record on the dialog model rather than on the port's tree view model. The harm comes from one model instance being shown twice, and the same port could probably appear under more than one tree view model. A query that returns a different instance still gets its own dialog, as it does now. An instance field would be the simpler home for the record, but I can't tell from this class whether all tree nodes share one command object, so a static set is safer. Passing the tree view model to ShowDialog as context would not help either: the existing comment says the dialog is deliberately independent of the tree view's lifetime, and I want to keep that.

Two assumptions need checking. The set has no locking, which is fine as long as commands and dialog callbacks run on the UI thread, as they probably do. It also relies on the callback arriving for every way a dialog can close; the present cleanup already depends on that, but a missed callback would now also keep that model from being shown again. A null model still returns early and never reaches the set.

A test with a stand-in view service should pin down four things: two runs returning the same model give one ShowDialog call; a run after the close shows a dialog again; a throwing ShowDialog removes the model once and lets the exception through; and a service that calls back and then throws still causes only one removal. The visible difference for users is that a repeated run on an open dialog silently does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -15,6 +16,10 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ActivityPortTreeViewShowDiagramsCommand : ViewModelCommand<ActivityPortTreeViewModel>
     {
+        // The dialog models currently on screen. Static, because the tree view models may not all
+        // share one command instance.
+        private static readonly HashSet<SelectDiagramsDialogModel> ShownDialogs = new HashSet<SelectDiagramsDialogModel>();
+
         /// <inheritdoc/>
         public override void Execute(ActivityPortTreeViewModel contextViewModel, object contextView)
         {
@@ -41,17 +46,39 @@
             if (viewModelToShow == null)
                 return;
 
-            // The dialog is shown with no context view model or anchor, so it is not tied to the
-            // tree view's lifetime.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, contextViewModel: null, relativeTo: null,
-                callback: result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+            // While a dialog is open, a query may return its model again. Showing it twice would let
+            // the first close discard the model under the second dialog.
+            if (!ShownDialogs.Add(viewModelToShow))
+                return;
+
+            try
+            {
+                // The dialog is shown with no context view model or anchor, so it is not tied to the
+                // tree view's lifetime.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, contextViewModel: null, relativeTo: null,
+                    callback: result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+            }
+            catch
+            {
+                ReleaseDialog(viewModelToShow);
+                throw;
+            }
         }
 
         private void OnDialogClosed(ActivityPortTreeViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow,
             DialogResult dialogResult)
         {
-            // The dialog model is removed from the factory once it closes whatever the result, so
-            // a later query builds a fresh instance instead of reusing a stale one.
+            // The dialog model is released once it closes whatever the result.
+            ReleaseDialog(viewModelToShow);
+        }
+
+        private void ReleaseDialog(SelectDiagramsDialogModel viewModelToShow)
+        {
+            // Already released, e.g. if showing the dialog fails after its callback has run.
+            if (!ShownDialogs.Remove(viewModelToShow))
+                return;
+
+            // A later query builds a fresh instance instead of reusing a stale one.
             ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
         }
     }
